A managed class that implements the barcode count UI listener should receive the exit, list and single-scan button taps that Java sends. Today the Register entries on the interface point the runtime at handler getters on the invoker type, but the invoker offers none, so Java has no way into the managed callbacks even though the code that would receive each call is already there. Make all three taps reach a managed listener, using the names the Register entries already give. Calls from managed code into a Java listener must keep working as they do.

The interface describes a two-part arrangement. A Register entry such as the one on OnExitButtonTapped carries the Java method name, its JNI signature and a connector string. That string names a getter, beginning GetOnExitButtonTapped and ending in Handler, and then the invoker type that is supposed to hold it. The summary above it says the runtime uses the connector to hook Java calls up to managed implementations. So the getter is the link between a Java class being registered and the managed code that serves it.

The invoker has the things on either side of that link. It declares three nullable Delegate fields, one per callback, and it has the static n_ methods that take raw handles and call the listener. What it lacks is the step between them: no getter sits beside n_OnExitButtonTapped, n_OnListButtonTapped or n_OnSingleScanButtonTapped, and the fields are declared without a value. The entry points are written, but the runtime is never given a delegate for them.

This matters because the managed direction is in real use. BarcodeCountViewUiListenerImplementor derives from Java.Lang.Object and implements all three methods, and the barcode count view has an AddUiListener method that takes this interface. When the runtime registers the native methods of such a class, it probably resolves each connector by name with reflection. A name that resolves to nothing most likely fails at that point, at run time and not at build time, because a connector is only a string to the compiler.

I could repoint the connectors at something else, or give the implementor class its own registration. Both are worse. The strings already state a clear contract, and any other managed implementation of the interface would need the same treatment. Supplying the getters under the names already written fixes every implementer at once and leaves the Register entries alone. The name has to match character for character, including the underscored type name in the middle, so I also want the interface summary to say that the getter is found by that string and that a rename has to happen in both places.

Each getter returns a delegate over its n_ method, wrapped by JNINativeWrapper.CreateDelegate. Handing back a bare delegate would be shorter, but a managed exception thrown by a listener would then have no sensible route across the JNI boundary. The wrapper is the platform's own means of passing such an exception on to Java, and it lives in Android.Runtime, a namespace the bindings already rely on.

The delegate needs a type. All three entry points take the environment, the listener and the view as IntPtr and return nothing, so one type serves them all. Action with three IntPtr arguments has the right shape, but generic delegates are a poor fit for being turned into native function pointers. I therefore declare a small non-generic delegate named _JniMarshal_PPL_V, nested and private in the invoker. Nesting it also means it cannot clash with a type of the same name elsewhere in the assembly.

The existing fields are the right place to keep the results. Java goes on holding the function pointer after registration, and the garbage collector knows nothing about that, so something managed has to keep the delegate alive. A static field does so for the life of the process. The getter fills its field on the first call and returns the stored delegate afterwards. I do not lock around that check, so two first registrations racing each other could each build a delegate, with the later one staying in the field. I accept that here to keep the getters plain.

Take an exit tap on a managed listener. Under the present lines the connector asks the invoker for the exit getter, finds no such method, and OnExitButtonTapped is never reached. Under the new lines the getter finds its field null, wraps n_OnExitButtonTapped, stores the result and returns it. When Java then calls with an environment, a listener handle and a view handle, the entry point resolves the listener and calls OnExitButtonTapped with the view. If a second listener class is registered later, the field is no longer null and the same delegate comes back.

The list and single-scan callbacks work the same way, and the main risk in writing them is a copying slip: a list getter that wraps the exit entry point would compile without complaint and deliver the wrong callback. Each getter must pair its own field with its own n_ method. The entry points themselves need no change, since their parameters already match the delegate type.

A test should take the connector on each interface method, resolve the getter by reflection on the invoker type, and check that it returns a non-null delegate and the same instance on a second call. That would catch any drift between string and method name. On a device, a managed listener called from Java should record exactly one matching callback per button, with the view that was passed, which guards against crossed pairs.

@@ -26,6 +26,7 @@
         /// Each Register entry gives the Java method name, its JNI signature, and a connector
         /// naming a handler getter on the invoker type. The runtime uses that connector to hook
         /// Java calls up to managed implementations. The other two methods follow the same pattern.
+        /// The getter is found by this string alone, so renaming it means changing both places.
         /// </summary>
         [Register("onExitButtonTapped", "(Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountView;)V", "GetOnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_Handler:Evsanix.DataCapture.Barcode.Count.UI.Platform.Android.IBarcodeCountViewUiListenerProxyInvoker, BraleNia")]
         void OnExitButtonTapped(BarcodeCountViewProxy view);
@@ -188,6 +189,14 @@
         static Delegate? cb_onExitButtonTapped_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V;
         static Delegate? cb_onListButtonTapped_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V;
         static Delegate? cb_onSingleScanButtonTapped_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V;
+
+        /// <summary>
+        /// Native shape shared by the three n_ methods: environment, listener and view handles in,
+        /// nothing out. Not generic, because it is turned into a native function pointer.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedFunctionPointer(global::System.Runtime.InteropServices.CallingConvention.Winapi)]
+        delegate void _JniMarshal_PPL_V(IntPtr jnienv, IntPtr native__this, IntPtr native_view);
+
         /// <summary>
         /// JNI handle of the Java listener interface.
         /// </summary>
@@ -211,6 +220,22 @@
         /// </summary>
         public IBarcodeCountViewUiListenerProxyInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
+        }
+
+        /// <summary>
+        /// Handler getter named by the onExitButtonTapped connector. The delegate stays in a static
+        /// field because Java keeps its function pointer after registration. The wrapper passes
+        /// managed exceptions on to Java.
+        /// </summary>
+        static Delegate GetOnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_Handler()
+        {
+            if (cb_onExitButtonTapped_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V == null)
+            {
+                cb_onExitButtonTapped_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V =
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_));
+            }
+
+            return cb_onExitButtonTapped_OnExitButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V;
         }
 
         /// <summary>
@@ -227,6 +252,21 @@
             __this.OnExitButtonTapped(view);
         }
 
+        /// <summary>
+        /// Handler getter named by the onListButtonTapped connector; keeps its delegate in the same
+        /// way as the exit-button getter.
+        /// </summary>
+        static Delegate GetOnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_Handler()
+        {
+            if (cb_onListButtonTapped_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V == null)
+            {
+                cb_onListButtonTapped_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V =
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_));
+            }
+
+            return cb_onListButtonTapped_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V;
+        }
+
         static void n_OnListButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_(IntPtr jnienv, IntPtr native__this, IntPtr native_view)
         {
             IBarcodeCountViewUiListenerProxy __this = global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Barcode.Count.UI.Platform.Android.IBarcodeCountViewUiListenerProxy>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
@@ -234,6 +274,21 @@
             // BarcodeCountViewProxy if none exists yet.
             BarcodeCountViewProxy view = global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Barcode.Count.UI.Platform.Android.BarcodeCountViewProxy>(native_view, JniHandleOwnership.DoNotTransfer)!;
             __this.OnListButtonTapped(view);
+        }
+
+        /// <summary>
+        /// Handler getter named by the onSingleScanButtonTapped connector; keeps its delegate in the
+        /// same way as the exit-button getter.
+        /// </summary>
+        static Delegate GetOnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_Handler()
+        {
+            if (cb_onSingleScanButtonTapped_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V == null)
+            {
+                cb_onSingleScanButtonTapped_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V =
+                    JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_));
+            }
+
+            return cb_onSingleScanButtonTapped_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView__V;
         }
 
         static void n_OnSingleScanButtonTapped_Lcom_evsanix_datacapture_barcode_count_ui_view_BarcodeCountView_(IntPtr jnienv, IntPtr native__this, IntPtr native_view)
